ClipBounds and DrawBorders in Area each carry their own copy of the same two steps: reading the four corner radii from the borders, and tracing a plain rectangle when no corner is rounded. The clip and the outline of a box have to agree, and today a change to how a radius is read or how the square box is walked must be made twice to keep them aligned. Each step should exist once and serve both methods. Rendering must stay exactly as it is, including for null borders, and the public signatures must not change.

ClipBounds and DrawBorders describe the same box for two purposes. One sets the clipping path, the other strokes the outline. Both start by setting rtl, rtr, rbr and rbl to zero, checking borders for null, taking borders.Corners and then copying Radius from each corner whose Has flag is true. The two copies differ only in whitespace and in how the corners local is declared.

The second repetition sits a little further down in each method. When all four radii are zero, ClipBounds derives the right and bottom edges from left, top, width and height, then moves to the top-left and draws three lines before closing the path. DrawBorders does the same thing on its fast path, where one pen covers all four sides. The order of the points is identical, and so is the arithmetic.

The trouble is not that either copy is wrong today. It is that the fill is cut by one method and framed by the other, so the two must agree on what a corner radius is and where the square box runs. If someone adjusts one copy, say to limit a radius to the size of the box, nothing reminds them of the other, and the background would then show past the border or stop short of it. Keeping each rule in a single place removes that risk.

I add two private static methods. GetCornerRadii takes the borders and hands back the four radii through out parameters. TraceRectangle takes the graphics object and the box and emits the five path calls. Private is enough, because both users live in this class, and it keeps the surface that subclasses and other callers rely on as it was. MetafileArea, for one, calls ClipBounds and DrawBorders with the graphics object, a position, a size and the borders, and those calls need no change.

The one real difference between the two radius blocks is what happens to corners afterwards. ClipBounds has no use for it once the radii are known, while DrawBorders declares it as null up front, and the comment on its fast path says that it stays null when borders is null and that later checks test for that. I therefore let GetCornerRadii return the corners object, or null for null borders. DrawBorders keeps its local with the same meaning, the comment stays true, and ClipBounds simply ignores the result.

I considered having the method accept a Corners instead of a Borders, but then each caller would need its own null test on borders before the call, which is part of the repetition I want gone. A small type holding four radii would be tidier than four out parameters in a larger codebase of such calls, but for two call sites it adds more than it saves. Out parameters also let the existing local names survive, so the code that consumes rtl, rtr, rbr and rbl needs no rewriting.

Null handling deserves care. The present code guards borders but not the value of borders.Corners, so a null there would fail on the first Has check. I keep the condition on borders inside the new method instead of testing corners. The four assignments therefore yield zero for null borders and dereference corners in every other case, exactly as now. Testing corners instead would look harmless, but it would quietly turn a failure into a square box, and that is a decision this cleanup should not make.

TraceRectangle deliberately stops at the path. ClipBounds opens its shape with PaintMode.Clipping and the norm flag before it branches, while DrawBorders sets the pen and opens a shape with PaintMode.Stroke. Those calls differ for good reason, so StartShape, EndShape and the pen stay with the callers. Only MoveTo, the three LineTo calls and ClosePath are shared, and their order is fixed by both present versions.

Take a box at left 10, top 20, width 100 and height 50 with borders that have no corners. In ClipBounds the present lines give four zero radii, so norm is true, r is 110 and b is 70, and the path goes from (10, 20) to (110, 20), (110, 70) and (10, 70) before it closes. With the new methods the radii are again four zeros and TraceRectangle computes left + width as 110 and top + height as 70, so the same five calls go out with the same values. DrawBorders gives the same points on its fast path when the four sides share one non-null pen.

For the other kind of input, take borders whose only present corner is the top-left, with a radius of 8. Today rtl becomes 8 and the other three remain 0, so norm is false and the fast path in DrawBorders is not taken either. GetCornerRadii assigns 8 to rtl and 0 to the rest, because the conditional expression falls back to 0 whenever the Has flag is false. Both methods continue into their general branches with the radii they have now. With null borders, all four come out as 0 and DrawBorders sees a null corners, which also matches today.

I leave the general, rounded branches alone. They have their own arithmetic for points along each side, and pulling that together would be a larger piece of work with more room for slips in signs and in the order of control points. The two steps I am merging are the ones where the copies are plainly equal, so the result can be checked by reading it against the old code.

Tests should pin the sequence of graphics calls with a recording IGraphics. A square box should produce the same rectangle points from both methods, in clip and in stroke mode, and only the clip should pass the flag to StartShape. A case with a single rounded corner should show that its radius lands on the right corner and the others stay sharp, since swapped out arguments are the likeliest mistake here. Null borders should yield a rectangular clip and must not throw in either method.

@@ -371,6 +371,20 @@
 		}
 		
 
+		/// <summary>
+		/// Reads the corner radii, with 0 for a corner that is absent. Returns the corners they came
+		/// from, or null when borders is null.
+		/// </summary>
+		private static Corners GetCornerRadii(Borders borders, out float rtl, out float rtr, out float rbr, out float rbl)
+		{
+			Corners corners = (borders != null) ? borders.Corners : null;
+			rtl = (borders != null && corners.HasTopLeft) ? corners.TopLeft.Radius : 0;
+			rtr = (borders != null && corners.HasTopRight) ? corners.TopRight.Radius : 0;
+			rbr = (borders != null && corners.HasBottomRight) ? corners.BottomRight.Radius : 0;
+			rbl = (borders != null && corners.HasBottomLeft) ? corners.BottomLeft.Radius : 0;
+			return corners;
+		}
+
         /// <summary>
         /// Builds a clipping path along the outer edge of the border box. Radii come from the
         /// corners that are present; when all four are zero, a plain rectangle is traced and true
@@ -378,41 +392,15 @@
         /// </summary>
         public static void ClipBounds(IGraphics graphics, float left, float top, float width, float height, Borders borders)
         {
-			float rtl = 0;
-			float rtr = 0;
-			float rbr = 0;
-			float rbl = 0;
-
-			Corners corners;
-
-            if (borders != null)
-            {
-				corners = borders.Corners;
-                if (corners.HasTopLeft)
-                    rtl = corners.TopLeft.Radius;
-                if (corners.HasTopRight)
-                    rtr = corners.TopRight.Radius;
-                if (corners.HasBottomRight)
-                    rbr = corners.BottomRight.Radius;
-                if (corners.HasBottomLeft)
-                    rbl = corners.BottomLeft.Radius;
-			}
+			float rtl, rtr, rbr, rbl;
+			GetCornerRadii(borders, out rtl, out rtr, out rbr, out rbl);
 
             bool norm = rtl == 0 && rtr == 0 && rbr == 0 && rbl == 0;
 
             graphics.StartShape(PaintMode.Clipping, norm);
 
             if ( norm ) {
-				float l  = left;
-				float t  = top;
-				float r  = l + width;
-				float b  = t + height;
-
-                graphics.MoveTo(l, t);
-                graphics.LineTo(r, t);
-                graphics.LineTo(r, b);
-                graphics.LineTo(l, b);
-                graphics.ClosePath();
+				TraceRectangle(graphics, left, top, width, height);
 			}
 			else
 			{
@@ -606,6 +594,18 @@
         }
 
 		/// <summary>
+		/// Adds a closed rectangle to the shape the caller has started, clockwise from the top-left.
+		/// </summary>
+		private static void TraceRectangle(IGraphics graphics, float left, float top, float width, float height)
+		{
+			graphics.MoveTo(left, top);
+			graphics.LineTo(left + width, top);
+			graphics.LineTo(left + width, top + height);
+			graphics.LineTo(left, top + height);
+			graphics.ClosePath();
+		}
+
+		/// <summary>
 		/// The brush fills first, and then the Drawing callback paints over the same rectangle;
 		/// either one may be absent. The rectangle itself is square, so rounded corners come only
 		/// from a clip set beforehand, as Draw does.
@@ -632,44 +632,17 @@
 		/// </summary>
 		public static void DrawBorders(IGraphics graphics, float left, float top, float width, float height, Borders borders)
 		{
-			float rtl = 0;
-			float rtr = 0;
-			float rbr = 0;
-			float rbl = 0;
-
-			Corners corners = null;
-		    
-            if (borders != null)
-            {
-				corners = borders.Corners;
-                if (corners.HasTopLeft)
-                   rtl = corners.TopLeft.Radius;
-                if (corners.HasTopRight)
-                    rtr = corners.TopRight.Radius;
-                if (corners.HasBottomRight)
-                    rbr = corners.BottomRight.Radius;
-                if (corners.HasBottomLeft)
-                    rbl = corners.BottomLeft.Radius;
-			}
+			float rtl, rtr, rbr, rbl;
+			Corners corners = GetCornerRadii(borders, out rtl, out rtr, out rbr, out rbl);
 
             // Fast path: square corners and one non-null pen on all four sides give a single
             // closed rectangle. Corners stays null when borders is null, and the later checks test
             // for that.
             if (rtl == 0 && rtr == 0 && rbr == 0 && rbl == 0 && borders != null && borders.HasAll && borders.Top.Pen != null && borders.Top.Pen == borders.Right.Pen && borders.Top.Pen == borders.Bottom.Pen && borders.Top.Pen == borders.Left.Pen) {
-				float l = left;
-				float t = top;
-				float r = l + width;
-				float b = t + height;
-
 				graphics.Pen = borders.Top.Pen;
 				graphics.StartShape(PaintMode.Stroke);
 
-				graphics.MoveTo(l, t);
-				graphics.LineTo(r, t);
-				graphics.LineTo(r, b);
-				graphics.LineTo(l, b);
-                
-				graphics.ClosePath();
+				TraceRectangle(graphics, left, top, width, height);
 				graphics.EndShape();
 				return;
 			}
